The dropdown getter can report the selected index and the selected entry's text or image, but nothing else about the options list. A flow cannot tell how many options there are, read an entry that is not selected, or find where a given label sits. Make these readable: the option count; the text, image and position of an entry counted from the first, last or selected one, optionally wrapping around the ends; and the position of a label, giving -1 when absent. An entry that does not exist should leave the output unchanged. Functions already set up must keep their results.

The weakness is in what the options list exposes. Two cases touch the list today, CurrentOptionImage and CurrentOptionText, and both index it with source.value. The Value case writes that same index as an int. So a flow can learn which entry is selected and what it shows, and that is the end of it.

That is an awkward place to stop, because the index is hard to use alone. A flow holding the number 2 cannot tell whether it is the last entry, since the count is used inside the bounds check but never written anywhere. Previous and next buttons around a dropdown, a preview of the following choice, or a check that a label is on offer all need something these cases do not give.

Take a dropdown with the options Easy, Normal and Hard and a value of 2. Under the present lines CurrentOptionText writes "Hard" and Value writes 2. Nothing in the Property enum yields 3 for the size, "Normal" for the entry before the selected one, or 1 for where "Normal" sits.

The smallest answer would be a count plus a text and image read by absolute index. I want a little more than that, because a fixed index typed into the inspector covers only the first few entries well. The last entry moves when the list grows, and the neighbour of the selection moves whenever the user picks something. Counting from an origin covers all three needs with one signed offset, so I add an OptionOrigin of First, Last or Current beside _optionOffset.

With that same dropdown, origin Last and offset -1 resolve to 3 - 1 - 1, which is 1, so the text case writes "Normal". Origin Current and offset 1 resolve to 3, which is outside the list, and the output stays as it was. Leaving it alone is what the current-option cases already do for a bad index, and I prefer one rule for every read of an entry.

Cycling buttons want the other behaviour at the ends, so wrapping is a separate flag that is off by default. With it on, the resolved 3 becomes 0 and the text is "Easy". The C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and a single remainder would leave a negative index. Adding the count and taking the remainder again turns it into 2, the last entry.

Two situations need care before that arithmetic. An empty list would make the remainder divide by zero, so the resolver answers -1 first and nothing is read. The other is a stale selection with origin Current. The present comment already treats a value outside the list as possible and writes nothing for it. Stepping back from such a value could land on a real entry by accident, so I treat it as having no starting point and answer -1 as well, even when wrapping is on.

The position of the resolved entry deserves its own property, because it is the number a flow would want in order to move the selection. It follows the same rule as the text and image: when there is no such entry, nothing is written. I do not write -1 there, since a flow that feeds the result straight back as a selection is better served by its previous value than by an index that means nothing.

Finding a label is different. There, absence is an ordinary answer to the question being asked, and leaving an old number in the output would look like a match. So OptionIndexByText writes -1 when no entry carries the label. The comparison is exact and case sensitive, and the first match wins when labels repeat. Null entries are skipped, as they have no label to compare; the present cases show that null entries are a situation this code already expects.

The current-option cases and the new ones need the same bounds check and the same treatment of a null entry. Copying those bodies would give four places that must agree, so I move them into two small writers that take an index. The selected entry passes source.value and the new cases pass the resolved index. The results for the old cases do not move: the bounds are still at least 0 and below the count, a null entry still writes a null image or an empty string, and an index outside the list writes nothing.

The order of the enum matters more than it looks. _property is a serialized field, and Unity stores an enum as its number, so slotting the new members in alphabetically would silently change what saved functions read. I therefore put them after Value and leave a comment saying why, because the next person will be tempted to sort them. The new fields are harmless to saved data: an offset of 0, origin First and no wrapping are their defaults, and none of the properties already in use looks at them.

The settings are plain serialized fields. _source has a Variable counterpart in _sourceVar, and it would be natural to let the offset and the label come from variables too. The only variable read I have to go on here is GetComponent, which fetches a component, and I would rather not guess at how an int or a string is read. That can follow once it has been checked, and it would sit beside these fields without changing them.

One thing still has to be checked outside this class. If the function is drawn by a custom inspector, which is probably so in a toolkit of this kind, that inspector may need to show the four new fields, ideally only for the properties that use them. The class itself behaves sensibly without it, since the defaults read the first entry.

A test should pin the old cases first: selected text and image for a valid value, and an untouched output for an empty list. Then, with three options, it should cover each origin, offsets that fall just past either end with wrapping on and off, and an empty list with wrapping on, which must neither throw nor write. The count should be 0 for an empty list and 3 here. The label search should give 1 for "Normal", -1 for a missing label, and the lower index when a label appears twice. A check that the number behind Value has not changed would guard saved scenes.

@@ -3,7 +3,9 @@
  * variable. The Dropdown is resolved through _sourceVar with the serialized _source passed in, and
  * OnReset fills _source from the same GameObject. Most cases copy a field directly, including
  * fields nested in the animation triggers, color block, navigation and sprite state. The two
- * current-option cases instead look up the selected entry in the options list.
+ * current-option cases instead look up the selected entry in the options list. The option cases
+ * report on the list itself: its size, an entry counted from the first, last or selected one, or
+ * the position of the entry that has a given label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Each underscored name maps to a member of a nested Dropdown property; for example,
-		/// Colors_FadeDuration maps to colors.fadeDuration.
+		/// Colors_FadeDuration maps to colors.fadeDuration. OptionImage, OptionIndex and OptionText
+		/// use the entry chosen by the option origin, offset and wrap settings, and
+		/// OptionIndexByText uses the option label setting.
 		/// </summary>
 		public enum Property
 		{
@@ -51,7 +55,24 @@
 			TargetGraphic, 
 			Template,
 			Transition,
-			Value
+			Value,
+			// Saved functions store the number of the member, so new members are added at the end
+			// and not in alphabetical order.
+			OptionCount,
+			OptionImage,
+			OptionIndex,
+			OptionIndexByText,
+			OptionText
+		}
+
+		/// <summary>
+		/// The entry of the options list that the option offset is counted from.
+		/// </summary>
+		public enum OptionOrigin
+		{
+			First = 0,
+			Last,
+			Current
 		}
 		
 		#pragma warning disable 0649
@@ -64,6 +85,23 @@
 		/// </summary>
 		[SerializeField]
 		private Property _property = Property.CurrentOptionText;
+		[SerializeField]
+		private OptionOrigin _optionOrigin = OptionOrigin.First;
+		/// <summary>
+		/// Entries to move from the origin; negative values move towards the start of the list.
+		/// </summary>
+		[SerializeField]
+		private int _optionOffset;
+		/// <summary>
+		/// Whether an offset that runs past one end of the list continues from the other end.
+		/// </summary>
+		[SerializeField]
+		private bool _optionWrap;
+		/// <summary>
+		/// The label that OptionIndexByText looks for.
+		/// </summary>
+		[SerializeField]
+		private string _optionLabel;
 		#pragma warning restore 0649
 		
 		protected override void OnReset()
@@ -140,19 +178,13 @@
 				// empty list or a stale index writes nothing; with 3 options and value 3, for
 				// example, the output stays as it was. A null entry writes a null image.
 				case Property.CurrentOptionImage:
-					if (source.value >= 0 && source.value < source.options.Count) {
-						var dropdownItem = source.options[source.value];
-						_output.SetValue(dropdownItem != null ? dropdownItem.image : null);
-					}
+					WriteOptionImage(source, source.value);
 					break;
 					
 				// Uses the same bounds check as above. A null entry writes an empty string rather
 				// than null, so a valid index always yields a string.
 				case Property.CurrentOptionText:
-					if (source.value >= 0 && source.value < source.options.Count) {
-						var dropdownItem = source.options[source.value];
-						_output.SetValue(dropdownItem != null ? dropdownItem.text : "");
-					}
+					WriteOptionText(source, source.value);
 					break;
 
 				case Property.Image:
@@ -221,7 +253,96 @@
 				case Property.Value:
 					_output.SetValue(source.value);
 					break;
-			}
+
+				case Property.OptionCount:
+					_output.SetValue(source.options.Count);
+					break;
+
+				// The next three cases write nothing when the settings lead to no entry.
+				case Property.OptionImage:
+					WriteOptionImage(source, ResolveOptionIndex(source));
+					break;
+
+				case Property.OptionIndex:
+					var optionIndex = ResolveOptionIndex(source);
+					if (IsOptionIndex(source, optionIndex)) {
+						_output.SetValue(optionIndex);
+					}
+					break;
+
+				case Property.OptionText:
+					WriteOptionText(source, ResolveOptionIndex(source));
+					break;
+
+				// Always writes, so that a missing label can be told apart from a found one.
+				case Property.OptionIndexByText:
+					_output.SetValue(FindOptionIndex(source));
+					break;
+			}
+		}
+
+		private static bool IsOptionIndex(Dropdown source, int index)
+		{
+			return index >= 0 && index < source.options.Count;
+		}
+
+		private void WriteOptionImage(Dropdown source, int index)
+		{
+			if (IsOptionIndex(source, index)) {
+				var dropdownItem = source.options[index];
+				_output.SetValue(dropdownItem != null ? dropdownItem.image : null);
+			}
+		}
+
+		private void WriteOptionText(Dropdown source, int index)
+		{
+			if (IsOptionIndex(source, index)) {
+				var dropdownItem = source.options[index];
+				_output.SetValue(dropdownItem != null ? dropdownItem.text : "");
+			}
+		}
+
+		// Applies the offset to the origin. The result can lie outside the list when wrapping is
+		// off, so callers check it. Returns -1 when there is no entry to count from.
+		private int ResolveOptionIndex(Dropdown source)
+		{
+			var count = source.options.Count;
+			if (count == 0) {
+				return -1;
+			}
+
+			var index = _optionOffset;
+			switch (_optionOrigin)
+			{
+				case OptionOrigin.Last:
+					index += count - 1;
+					break;
+
+				case OptionOrigin.Current:
+					if (!IsOptionIndex(source, source.value)) {
+						return -1;
+					}
+					index += source.value;
+					break;
+			}
+
+			// The remainder of a negative index is negative, hence the second step.
+			if (_optionWrap) {
+				index = (index % count + count) % count;
+			}
+			return index;
+		}
+
+		// Returns the index of the first entry with exactly the wanted label, or -1 if none has it.
+		private int FindOptionIndex(Dropdown source)
+		{
+			for (var i = 0; i < source.options.Count; i++) {
+				var dropdownItem = source.options[i];
+				if (dropdownItem != null && dropdownItem.text == _optionLabel) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
